A device wider than one slot should behave as a single unit on the plate. Today only its first slot works properly. Removing it from another of its slots silently does nothing, shift functions set there stay apart from the first slot's, and an icon change reaches one slot only. Any slot of a device should stand for the whole device in all of these.

A placed device also needs to be movable to another free position, overlapping its own slots if need be, with its configuration intact. A refused move must leave the plate unchanged. Placing a device must check every slot it will cover.

The plate keeps its state in parallel arrays with one entry per slot, and a device wider than one slot spreads over several entries. The head slot carries the real size, and each trailing slot carries Size 0 with the same role. Almost every public method takes a bare index and uses it directly, so the caller has to know which of a device's slots is the head. Nothing in the class helps with that, and the consequences differ from method to method.

RemoveChannel is the clearest case. It reads the role at index and clears from index up to index plus role.Size. Say a two-slot device has its head at 2, so slot 2 holds size 2 and slot 3 holds size 0. RemoveChannel(2) clears both. RemoveChannel(3) starts its loop at 3 with the bound 3 + 0, so it clears nothing and reports nothing. Once the index is resolved to the head first, both calls clear slots 2 and 3.

Shift functions go wrong more quietly. The trailing slots of a primary also carry the PRIMARY role, so the role check accepts them. Every slot has its own configuration object, and that class fills its ShiftFunctions with a fresh Shift per shift function when it builds them. A shift function configured through slot 3 is therefore accepted and stored on slot 3's object, while GetDeviceConfiguredShift(2) goes on returning slot 2's dictionary without it. Resolving the index to 2 in both methods makes them meet on the same dictionary.

The core of the solution is a small GetHeadIndex that walks back while the slot holds a role of Size 0 and the index is above zero. For slot 3 in the example it steps once and stops at 2, where the size is 2. For a one-slot device it returns the index unchanged, and for an empty slot too, because a null role ends the walk. It is also idempotent, which matters because the RemoveShiftTarget overload taking a channel id hands its index on to the other overload, and that one resolves it again.

I could instead reject trailing slots with an exception in each method. That would end the silent failures, but it would leave every caller to find the head slot for itself, although the information sits in GangXSizeRole. Sharing one configuration object between all slots of a device is another route. It would change what the wrapped Driver holds, and the driver configuration is probably saved or sent somewhere, so I prefer to leave its shape alone and settle the question at the entrance of each method.

Callers who pass the head slot see the same shift and removal behaviour as before. What changes for them is the icons. SetMainChannelIcon and SetDefIcon write a single slot today, so a two-slot device can end up with the new icon on its head and the old one on its trailing slot. Placement probably writes the same icon to every slot, so an icon change should cover every slot as well. The shift icon is different: it depends on the shift functions, and those now belong to the head, so SetShiftIcon only needs the resolved index.

In SetMainChannelIcon I write the head first without any null protection, so an empty or traditional slot still fails as it does now. For the trailing slots I use a null-conditional call. A configuration that was loaded rather than placed through this class may have no object there, and changing the icon on a head slot must not start failing for that reason.

Moving is the missing operation. The only route today is to remove the device and place it again, and RemoveChannel sets the PlateDevices entries to null, which throws away the configuration objects and with them the shift functions and icons. MoveChannel carries the existing entries of all four arrays to the new slots. The configuration objects themselves travel, so whatever they hold goes along without being copied field by field. Shift targets refer to a channel id and not to a slot, so they have no position to correct.

A move may overlap the slots the device already occupies. Taking the two-slot device from 2 to 3 needs slots 3 and 4, and slot 3 is its own. If the entries were copied one at a time in rising order, slot 3 would be overwritten before it was read. I therefore take all the entries out into arrays, clear the old slots, and then write the new ones. Afterwards slot 2 is empty, slot 3 holds size 2 and slot 4 holds size 0.

The availability check has to treat the device's own slots as free, which the present check cannot do. It also has a gap of its own: it looks only at slot index and, for sizes above 1, at index + 1. With a size of 3 at index 0 and slot 2 taken, both slots it examines are free, so the placement passes and goes on to cover a slot belonging to another device. I do not know that a three-slot model is in use, but the size comes in as a plain number and the check ought to honour it.

So the test moves into AreGangsAvailable, which walks all the requested slots, treats a slot past the end as unavailable, and skips a range that the caller declares to be its own. EnsureAvailableGangs still reads GangXSizeRole[index] first. An index outside the plate therefore still fails as an array access and does not turn into a message about an occupied position. The messages for one and two slots keep their wording, and only wider devices get a new one, since naming two positions would mislead when the third is the one taken.

Every check in MoveChannel comes before the first write, so a refused move leaves the plate as it was. A destination index outside the plate gives ArgumentOutOfRangeException, and an empty source slot gives ArgumentException. A destination that is taken or runs past the end gives AddDeviceException, the type already used for occupied positions, so code that handles a failed placement can treat a failed move the same way. With six slots, moving the two-slot device to 5 would need slot 6 and is refused.

One consequence needs checking on existing plates. A shift function stored earlier through a trailing slot stays on that slot's object, but GetDeviceConfiguredShift no longer shows it, and SetShiftIcon on that slot now answers according to the head. I don't merge such leftovers, because there is no sound way to choose between two different commands for the same function. It also has to be checked whether anything else in the driver configuration records slot positions, since a move carries only the four arrays that RemoveChannel clears.

Tests should pin removal through both slots of a two-slot primary, and a shift function configured through the trailing slot and then read through the head. They should cover icon changes reaching all slots, for smart and traditional devices alike. For moves I want a free destination, overlaps in both directions, the same position again, a taken slot and the end of the plate, with all four arrays compared before and after each refusal. A three-slot placement onto a taken third slot should raise AddDeviceException.

@@ -2,8 +2,10 @@
  * Edits a smart plate's driver configuration, which keeps one entry per gang slot in parallel
  * arrays: member address, default icon, size and role, and a per-slot device configuration. The
  * add methods check for free slots with EnsureAvailableGangs, then write every slot a device
- * covers through AddPlateSiblingToDriver; RemoveChannel clears them again starting from the head
- * slot. Shift functions live on primary devices in a dictionary keyed by the shift function's
+ * covers through AddPlateSiblingToDriver; RemoveChannel clears them again and MoveChannel carries
+ * them to other slots. Any slot of a placed device stands for the whole device: GetHeadIndex finds
+ * its head slot, and shift functions are read and written there.
+ * Shift functions live on primary devices in a dictionary keyed by the shift function's
  * integer value, and each holds a command and a list of targets. ConfigureShiftFunction builds a
  * target from the device model and then sets the shift icon, which requires at least one target.
  * All state sits in the wrapped Driver.
@@ -71,18 +73,18 @@
         }
 
         /// <summary>
-        /// Returns the stored dictionary itself, keyed by the integer value of ShiftFunction.
+        /// Returns the stored dictionary itself, keyed by the integer value of ShiftFunction. Every
+        /// slot of a device gives the dictionary of its head slot.
         /// </summary>
         public Dictionary<int, Shift> GetDeviceConfiguredShift(int index)
         {
-            return DevicesConfiguration[index].ShiftFunctions;
+            return DevicesConfiguration[GetHeadIndex(index)].ShiftFunctions;
         }
 
         public List<ShiftFunction> GetAvailableShift(int index)
         {
-            SmartPlateDeviceConfiguration targetDevice = DevicesConfiguration[index];
-            // The trailing slots of a multi-slot primary also carry the PRIMARY role, so they pass
-            // this check as well.
+            // The head slot answers for every slot of a multi-slot primary.
+            SmartPlateDeviceConfiguration targetDevice = DevicesConfiguration[GetHeadIndex(index)];
             if (targetDevice == null || targetDevice.GangSizeRole.Role != GangRole.PRIMARY)
             {
                 throw new ArgumentException("The selected device is not configured or it is not a primary");
@@ -135,6 +137,9 @@
             {
                 throw new ArgumentOutOfRangeException($"index is out of range [{0},{DevicesConfiguration.Length}]");
             }
+            // Each slot has its own configuration object, so the function always goes to the head
+            // slot, whichever slot of the device was given.
+            index = GetHeadIndex(index);
             var device = DevicesConfiguration[index];
             var model = device.Device.DeviceModel();
             if (device.GangSizeRole.Role != GangRole.PRIMARY || model.NumberofButton == 0)
@@ -254,27 +259,111 @@
 
         private void EnsureAvailableGangs(int index, int size)
         {
-            // Throws when slot index is taken, or when size is above 1 and slot index+1 is past
-            // the end or taken; e.g. with six slots, a size-2 device at index 5 fails because slot
-            // 6 does not exist.
-            if (Driver.GangXSizeRole[index] != null || (size > 1 && (index + 1 >= Driver.GangXSizeRole.Length || Driver.GangXSizeRole[(index + 1)] != null)))
+            // Throws when any slot the device would cover is taken or past the end; e.g. with six
+            // slots, a size-2 device at index 5 fails because slot 6 does not exist. Slot index is
+            // read directly first, so an index outside the plate still fails as an array access.
+            if (Driver.GangXSizeRole[index] != null || !AreGangsAvailable(index, size))
             {
                 string message = $"Fail to add device. {index} position is occupied ";
-                if (size > 1)
+                if (size == 2)
                 {
                     message = $"Fail to add device. {index} or {index + 1} positions are occupied ";
                 }
+                else if (size > 2)
+                {
+                    message = $"Fail to add device. Some position from {index} to {index + size - 1} is occupied ";
+                }
                 throw new AddDeviceException(message);
             }
         }
 
+        /// <summary>
+        /// Tells whether every slot from index to index+size-1 exists and is free. The ownSize
+        /// slots starting at ownIndex count as free, so a device can move over its own slots.
+        /// </summary>
+        private bool AreGangsAvailable(int index, int size, int ownIndex = 0, int ownSize = 0)
+        {
+            for (int gangIndex = index; gangIndex < index + size; gangIndex++)
+            {
+                if (gangIndex >= Driver.GangXSizeRole.Length)
+                {
+                    return false;
+                }
+                bool isOwnGang = gangIndex >= ownIndex && gangIndex < ownIndex + ownSize;
+                if (!isOwnGang && Driver.GangXSizeRole[gangIndex] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the head slot of the device covering index. Trailing slots hold Size 0, so the
+        /// search walks back past them; a head slot or an empty slot is returned as it is.
+        /// </summary>
+        private int GetHeadIndex(int index)
+        {
+            int headIndex = index;
+            while (headIndex > 0 && Driver.GangXSizeRole[headIndex] != null && Driver.GangXSizeRole[headIndex].Size == 0)
+            {
+                headIndex--;
+            }
+            return headIndex;
+        }
+
+        /// <summary>
+        /// Moves the device covering index so that its head slot becomes newIndex. Its addresses,
+        /// icons and configuration objects, shift functions included, are kept. The new slots may
+        /// overlap the current ones; nothing is written unless all the others are free.
+        /// </summary>
+        public void MoveChannel(int index, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Driver.GangXSizeRole.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            int headIndex = GetHeadIndex(index);
+            GangSizeRole headRole = Driver.GangXSizeRole[headIndex];
+            if (headRole == null)
+            {
+                throw new ArgumentException($"There is no device to move at position {index}");
+            }
+            int size = headRole.Size;
+            if (!AreGangsAvailable(newIndex, size, headIndex, size))
+            {
+                throw new AddDeviceException($"Fail to move device. It needs {size} free position(s) starting at {newIndex} ");
+            }
+
+            // All entries are taken out before any slot is written, because the old and the new
+            // slots can overlap.
+            var members = Driver.GangXDev.Skip(headIndex).Take(size).ToArray();
+            var defIcons = Driver.GangXDefIcon.Skip(headIndex).Take(size).ToArray();
+            var sizeRoles = Driver.GangXSizeRole.Skip(headIndex).Take(size).ToArray();
+            var plateDevices = Driver.PlateDevices.Skip(headIndex).Take(size).ToArray();
+            ClearGangs(headIndex, size);
+            for (int offset = 0; offset < size; offset++)
+            {
+                Driver.GangXDev[newIndex + offset] = members[offset];
+                Driver.GangXDefIcon[newIndex + offset] = defIcons[offset];
+                Driver.GangXSizeRole[newIndex + offset] = sizeRoles[offset];
+                Driver.PlateDevices[newIndex + offset] = plateDevices[offset];
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole device covering index, whichever of its slots is given.
+        /// </summary>
         public void RemoveChannel(int index)
         {
-            // Clears as many slots as the Size stored at index, so it must be called on a head
-            // slot; on a trailing slot (Size 0) nothing is cleared, and on an empty slot role is
-            // null and the loop header throws.
-            GangSizeRole role = Driver.GangXSizeRole[index];
-            for (int gangIndex = index; gangIndex < index + role.Size; gangIndex++)
+            // On an empty slot the role is null and reading its Size throws.
+            int headIndex = GetHeadIndex(index);
+            ClearGangs(headIndex, Driver.GangXSizeRole[headIndex].Size);
+        }
+
+        private void ClearGangs(int index, int size)
+        {
+            for (int gangIndex = index; gangIndex < index + size; gangIndex++)
             {
                 Driver.GangXDev[gangIndex] = null;
                 Driver.GangXDefIcon[gangIndex] = null;
@@ -285,6 +374,7 @@
 
         public void RemoveShiftConfiguration(int index, ShiftFunction shiftFunction)
         {
+            index = GetHeadIndex(index);
             if (Driver.GangXSizeRole[index].Role != GangRole.PRIMARY)
             {
                 throw new ArgumentException("A non-primary device was specified");
@@ -298,6 +388,7 @@
 
         public void RemoveShiftTarget(int index, ShiftTarget targetToRemove, ShiftFunction shiftFunction)
         {
+            index = GetHeadIndex(index);
             if (Driver.GangXSizeRole[index].Role != GangRole.PRIMARY)
             {
                 throw new ArgumentException("A non-primary device was specified");
@@ -314,6 +405,7 @@
 
         public void RemoveShiftTarget(int index, string targetChannelId, ShiftFunction shiftFunction)
         {
+            index = GetHeadIndex(index);
             // When no target has this channel id, null is passed on and no target is removed.
             var targetToRemove = this.DevicesConfiguration[index].ShiftFunctions[(int)shiftFunction].Targets.FirstOrDefault(t => t.TargetFunctionChannelId == targetChannelId);
             this.RemoveShiftTarget(index, targetToRemove, shiftFunction);
@@ -353,6 +445,8 @@
 
         public void SetShiftIcon(int index, SmartPlateStandardIconEnum icon)
         {
+            // The shift functions are kept on the head slot, so the shift icon belongs there too.
+            index = GetHeadIndex(index);
             var deviceConfiguredShift = this.DevicesConfiguration[index];
 
             // Requires at least one shift function with a target; the icon is then set on the
@@ -368,17 +462,30 @@
         public void SetMainChannelIcon(int index, SmartPlateStandardIconEnum icon)
         {
             // Passes no model name, whereas AddPlateSiblingToDriver passes one for primary slots.
-            DevicesConfiguration[index].SetDeviceIcon(icon, null);
+            int headIndex = GetHeadIndex(index);
+            DevicesConfiguration[headIndex].SetDeviceIcon(icon, null);
+            // The trailing slots follow the head; one without a configuration object is skipped.
+            int endIndex = headIndex + Driver.GangXSizeRole[headIndex].Size;
+            for (int gangIndex = headIndex + 1; gangIndex < endIndex; gangIndex++)
+            {
+                DevicesConfiguration[gangIndex]?.SetDeviceIcon(icon, null);
+            }
         }
 
         public void SetDefIcon(int index, SmartPlateStandardIconEnum icon)
         {
+            int headIndex = GetHeadIndex(index);
+            GangSizeRole headRole = Driver.GangXSizeRole[headIndex];
             // Only traditional slots use GangXDefIcon; smart slots keep it null.
-            if (Driver.GangXSizeRole[index].Role != GangRole.NO_SMART)
+            if (headRole.Role != GangRole.NO_SMART)
             {
                 throw new ArgumentException($"Cannot edit current channel icon {index}. It is not a NO_SMART");
             }
-            Driver.GangXDefIcon[index] = icon;
+            // Every slot of the device gets the icon, not only the one given.
+            for (int gangIndex = headIndex; gangIndex < headIndex + headRole.Size; gangIndex++)
+            {
+                Driver.GangXDefIcon[gangIndex] = icon;
+            }
         }
 
         public override bool Equals(object obj)
